The IMAP size-limit test only covers one side of the limit. It shows that a 700 KB message under a 1 MB limit now gets through. Nothing shows that a message over the limit is still skipped, so a fix that simply stopped enforcing the limit would pass.

The test also lowers the limit by replacing an exact piece of settings text. Its own comment admits that if that text ever changes, the test quietly keeps the default limit and stops testing anything.

Both directions should be covered, and the test should fail loudly if it cannot set the limit.

Today `SizeLimitCountsAnImapMessageOnce` writes a `3.eml` into the source's INBOX with a body of `700 * 1024` x characters. It writes the ZaltaVex settings and replaces `>100</MessageSizeLimit>` with `>1</MessageSizeLimit>`. It runs the program and asserts that some `.eml` in the target's INBOX contains `Subject: Big`.

That pins the bug the comment describes, where RFC822.SIZE and the summed part sizes were both counted, giving 1.4 MB instead of 700 KB. But the test is satisfied by any code that lets the message through. If the size check were removed entirely, or the limit were read as unlimited, this test would still pass. The fix for double counting has a natural overcorrection, such as ignoring one of the sizes in every case. Nothing here guards against that.

The second weakness is written in the test's own comment. `string.Replace` does nothing when the search text is absent. If the settings writer ever emits the limit with different spacing or a different default, the limit stays at 100 and the test is green without exercising the check. A comment that warns about a silent pass is a check waiting to be written. The test should assert that the default text is present before replacing it.

I want the over-limit case to share its setup with the existing test, not copy it. Three pieces are shared. The first writes a message of a given size and subject into alice's source INBOX. The second writes settings with a given limit in megabytes, asserting on the way that the default text is there. The third asks whether the target INBOX holds a message with a given subject. I keep these as private helpers in the test class, beside the constructor and `Dispose`, since two of them use `m_target`, and one also `m_folder`.

For the message helper, I keep the exact headers the existing test builds. The Message-ID is derived from the subject in lower case, so "Big" still yields `<big@example.com>` and the existing case writes the same bytes as before. The file name stays a parameter, because the new test needs two messages side by side.

For the settings helper, I hold the default text in a constant. I assert `Assert.Contains` on the file text, then write back the replaced text with the requested number. The comment about the silent pass moves onto that assertion, because the danger it describes is now handled there. Leaving the old wording in the test would no longer be true.

The inbox helper returns false when the target INBOX directory does not exist. The old `Directory.GetFiles` call would have thrown in that case, which is a failure either way for the positive assertion. For the new negative assertion, though, a missing directory must count as "not there" rather than as an error. The existing test then asserts `Assert.True(TargetInboxHas("Big"))`. That is the same condition as the old `Assert.Contains` with a predicate, only phrased through the helper.

The new test writes two messages into the source INBOX. "Big" is 700 KB as `3.eml`, and "Huge" is 1200 KB as `4.eml`. Both go under a 1 MB limit. 1200 KB is 1,228,800 bytes of body alone, which is over 1 MB whether a megabyte is taken as 1,000,000 or 1,048,576 bytes. Even counted once, "Huge" must be skipped. The assertions are that the run exits 0, that "Big" reaches the target, and that "Huge" does not. Keeping "Big" in the same run matters. Otherwise a run that migrated nothing, or whose target INBOX stayed empty for an unrelated reason, would satisfy "Huge is absent" just as well. The exit code alone cannot tell the cases apart, because, as the existing comment says, a skipped message still lets the run succeed.

Consider the present lines with the size check removed: "Big" arrives, and the existing test passes. Under the new lines, "Huge" also arrives and `Assert.False(TargetInboxHas("Huge"))` fails. Now suppose the settings writer emits `> 100 </MessageSizeLimit>`. The present test leaves the limit at 100 and passes. The new helper fails at `Assert.Contains` with the default text in the message, which points straight at the cause.

Nothing outside the class relies on these members. The helpers are private, and the test names stay as they are. `ChangeCollectionIsEnumeratedAgain` and `DeletingRuleSendsItsMessageAction` are untouched. No check is dropped or loosened. The existing assertions are kept, and four are added, one of them on the settings text itself.

@@ -33,26 +33,67 @@
             Directory.Delete(m_folder, true);
         }
 
+        private const string DefaultSizeLimit = ">100</MessageSizeLimit>";
+
+        private static void WriteSourceMessage(Server source, string file, string subject, int kilobytes)
+        {
+            File.WriteAllText(Path.Combine(source.DataDir, "zaltavex", "alice@example.com", "INBOX", file),
+                "From: bob@example.com\r\nTo: alice@example.com\r\nSubject: " + subject + "\r\nMessage-ID: <" + subject.ToLowerInvariant() + "@example.com>\r\n\r\n" + new string('x', kilobytes * 1024) + "\r\n");
+        }
+
+        private string WriteSettingsWithSizeLimit(Server source, int megabytes)
+        {
+            string settings = StandIns.WriteZaltaVexSettings(m_folder, source, m_target);
+            string text = File.ReadAllText(settings);
+            // Without this check a change to the written default would leave the limit at 100,
+            // and the size tests would pass without testing the size check.
+            Assert.Contains(DefaultSizeLimit, text);
+            File.WriteAllText(settings, text.Replace(DefaultSizeLimit, ">" + megabytes + "</MessageSizeLimit>"));
+            return settings;
+        }
+
+        private bool TargetInboxHas(string subject)
+        {
+            string inbox = Path.Combine(m_target.DataDir, "zaltavex", "alice@example.com", "INBOX");
+            return Directory.Exists(inbox)
+                && Directory.GetFiles(inbox, "*.eml").Any(file => File.ReadAllText(file).Contains("Subject: " + subject));
+        }
+
         [Fact]
         public void SizeLimitCountsAnImapMessageOnce()
         {
             // 700 KB under a 1 MB limit: RFC822.SIZE and the sizes of its parts added up came to 1.4 MB, and the message was skipped
             using (Server source = StandIns.Start("zaltavex-source", m_folder))
             {
-                File.WriteAllText(Path.Combine(source.DataDir, "zaltavex", "alice@example.com", "INBOX", "3.eml"),
-                    "From: bob@example.com\r\nTo: alice@example.com\r\nSubject: Big\r\nMessage-ID: <big@example.com>\r\n\r\n" + new string('x', 700 * 1024) + "\r\n");
-                string settings = StandIns.WriteZaltaVexSettings(m_folder, source, m_target);
-                // This depends on the exact text ">100</MessageSizeLimit>" in the written
-                // settings. If that text changes, the limit stays at 100 and the test passes
-                // without testing the size check.
-                File.WriteAllText(settings, File.ReadAllText(settings).Replace(">100</MessageSizeLimit>", ">1</MessageSizeLimit>"));
+                WriteSourceMessage(source, "3.eml", "Big", 700);
+                string settings = WriteSettingsWithSizeLimit(source, 1);
 
                 // Exit code 0 alone would not catch the slip, because a skipped message still lets
                 // the run succeed. The file check below is what catches it.
                 Assert.Equal(0, StartTests.RunProgram(Path.Combine(m_folder, "run"), settings + " alice@example.com", out string output));
 
-                Assert.Contains(Directory.GetFiles(Path.Combine(m_target.DataDir, "zaltavex", "alice@example.com", "INBOX"), "*.eml"),
-                    file => File.ReadAllText(file).Contains("Subject: Big"));
+                Assert.True(TargetInboxHas("Big"));
+            }
+        }
+
+        [Fact]
+        public void SizeLimitStillSkipsAMessageOverIt()
+        {
+            // The other side of the limit: 1200 KB under a 1 MB limit is over it however it is
+            // counted, and must stay behind, while 700 KB in the same run still gets through
+            using (Server source = StandIns.Start("zaltavex-source", m_folder))
+            {
+                WriteSourceMessage(source, "3.eml", "Big", 700);
+                WriteSourceMessage(source, "4.eml", "Huge", 1200);
+                string settings = WriteSettingsWithSizeLimit(source, 1);
+
+                // A skipped message still lets the run succeed, so the exit code cannot tell the
+                // skip apart from a migration; the inbox checks below do.
+                Assert.Equal(0, StartTests.RunProgram(Path.Combine(m_folder, "run"), settings + " alice@example.com", out string output));
+
+                // "Big" arriving shows the run migrated the inbox, so "Huge" missing means it was skipped.
+                Assert.True(TargetInboxHas("Big"));
+                Assert.False(TargetInboxHas("Huge"));
             }
         }
 
